The friend panel shows wrong or clumsy English. In English mode, a friend number outside 1 to 5 still gets the Russian title "Друг", so English players see a Cyrillic heading. Several English descriptions are also off. The rabbit is called "funky" when the line clearly means cowardly. The elephant is a "Great and good friend" rather than a big, kind one. Some pronouns switch between "he" and "it", and a few sentences are ungrammatical. English players should see correct English for every friend number, and the Russian text should stay exactly as it is.

InitFriend builds two strings, a title and a description, and fills them in Russian first. Inside each numbered branch it overwrites them with English when RenlatiaLife.Language equals GameLanguages.English. The default title is declared as "Друг" before any branch runs, and nothing ever replaces it with an English word. So the English override only happens inside the five numbered branches. Any number that matches no branch keeps the Russian default regardless of language.

That is a logic gap, not just a wording problem. The doc comment above the method even says so: numbers outside 1 to 5 leave the title "at the Russian default". Under the current code, take friendNum 0 or 6 with the language set to English. titleTxt stays "Друг", descTxt stays empty, and both TitleBackText and TitleText show the Cyrillic word. That is the only piece of Russian an English player can reach through this panel, and it is easy to reach: MapController passes whatever friendNum it has straight into InitFriend and then calls Show.

The fix for the default follows the pattern the method already uses. Keep the Russian value, then overwrite it with "Friend" when the language is English. I prefer that to computing the default from a ternary or pulling it into a helper. Every branch in this method is written as "Russian first, English override", and a reader scanning it should see the same shape at the top. The empty description needs no change, because string.Empty is language-neutral.

The doc comment has to change with it. It currently promises a Russian default title, and after the fix that is only true in Russian mode. I will reword it to say that the title falls back to a plain "friend" word in the current language. The rest of the sentence stays: the sprite is left null and the description empty. Those behaviours do not change.

The second half of the problem is the English descriptions. They are the only user-facing English prose in the panel, and several read as if translated word by word. Friend 3 is the clearest case. The English line says "Very funky, but a good friend" and ends with "if not scared". The joke only works if the first adjective is about fear, so "funky" is plainly a wrong word choice; the Russian line set a few lines earlier in that branch calls the character cowardly. "Good friend" there is also a weaker reading of the intended "kind". I will make it "Very cowardly, but a kind friend. He likes to help everyone around... if he does not get scared."

Friend 4 has the same pair of errors. It says "Great and good friend", where the character is an elephant-like big friend, so "Great" reads as praise rather than size. It then says "It is very naive and simple, because that constantly gets into trouble", which is not a grammatical sentence. The name Earlik goes with "he" in the other descriptions' style. The new line becomes "Big and kind friend. He is very naive and simple, which is why he constantly gets into trouble."

Friend 5 says "It loves the attention of friends. But its does not show them." "its does" is a grammar error. "does not show them" also reads as if the cat hides its friends, whereas the point is that the cat does not show its own affection. I will write "Freedom-loving cat. He loves the attention of friends, but does not show his own." That keeps the two-beat structure of the original and fixes both problems. I am also switching from "it" to "he", because Friend 2 and Friend 3 already use "he". A panel that calls some animals "he" and others "it" reads inconsistently.

Friend 1 misses the article and the verb agreement: "Very loyal friend and lover of honey. Always help in difficult times". It becomes "A very loyal friend and honey lover. Always helps in difficult times... if not busy eating." The trailing joke stays word for word, so the tone is unchanged.

Friend 2 says "He considers all are best friends. He is happy to come and support the company". The first sentence is ungrammatical. "support the company" is a literal rendering that suggests a business rather than keeping people company. The new line is "He considers everyone his best friend. He is happy to come and keep everyone company... if he does not get lost." The ending is unchanged.

I am deliberately not touching the English names Poppik, Cockock, Jumpuk, Earlik and Catik. They are invented character names, not translations. Players and other screens may well refer to the friends by them, so renaming them would be a product decision rather than a fix. The Russian titles and descriptions also stay character for character. None of the Russian lines has a problem, and changing them would alter what Russian players already see.

I considered restructuring the method so the language check happens once at the top and each branch picks from a pair of strings. That would remove the repeated comparison. But it would move every line in the method without fixing anything, and it would make the real corrections harder to review. The existing per-branch shape works. The only logic fault is the one spot outside any branch that lacks an English override. The sprite handling also stays as it is. PhotoImg.sprite is still cleared first and then set per branch, and that has nothing to do with language.

Nothing changes for callers. InitFriend keeps its signature, Show and Hide are untouched, and IsShowed behaves as before. MapController still calls InitFriend then Show, and the scene setup that adds the component still compiles. The only observable differences are texts. In English mode, the title for an unknown number becomes "Friend", and the five English descriptions read as corrected. In Russian mode every string is byte for byte what it was. For an example after the fix: friendNum 3 in English gives title "Jumpuk" and description "Very cowardly, but a kind friend. He likes to help everyone around... if he does not get scared." Under the current lines it gives "Very funky, but a good friend. He likes to help everyone around... if not scared."

A test for this should set the language to English and call InitFriend with 0 and with 6. It should assert that TitleText.text and TitleBackText.text both equal "Friend", that DescText.text is empty and that PhotoImg.sprite is null. It should repeat the same calls in Russian and assert "Друг", to pin down that the Russian default did not move. A pass over 1 to 5 in both languages should check that the Russian strings are unchanged. For the English ones it is enough to check that no English description contains Cyrillic, and that none contains the old "funky" or "its does" phrasing.

@@ -37,13 +37,19 @@
 	}
 
     /// <summary>
-    /// Numbers outside 1 to 5 leave the sprite null, the title at the Russian default and the
-    /// description empty. Each branch sets the Russian text first and overwrites it with English
-    /// only when the language is English.
+    /// Numbers outside 1 to 5 leave the sprite null, the title at a plain "friend" default in the
+    /// current language and the description empty. The default and each branch set the Russian
+    /// text first and overwrite it with English only when the language is English.
     /// </summary>
     public void InitFriend(int friendNum)
     {
         string titleTxt = "Друг";
+
+        if (RenlatiaLife.Language == GameLanguages.English)
+        {
+            titleTxt = "Friend";
+        }
+
         string descTxt = string.Empty;
 
         // Cleared first so a previous friend's portrait does not stay when friendNum matches no
@@ -59,7 +65,7 @@
             if (RenlatiaLife.Language == GameLanguages.English)
             {
                 titleTxt = "Poppik";
-                descTxt = "Very loyal friend and lover of honey. Always help in difficult times... if not busy eating.";
+                descTxt = "A very loyal friend and honey lover. Always helps in difficult times... if not busy eating.";
             }
         }
 
@@ -72,7 +78,7 @@
             if (RenlatiaLife.Language == GameLanguages.English)
             {
                 titleTxt = "Cockock";
-                descTxt = "He considers all are best friends. He is happy to come and support the company... if he does not get lost.";
+                descTxt = "He considers everyone his best friend. He is happy to come and keep everyone company... if he does not get lost.";
             }
         }
 
@@ -85,7 +91,7 @@
             if (RenlatiaLife.Language == GameLanguages.English)
             {
                 titleTxt = "Jumpuk";
-                descTxt = "Very funky, but a good friend. He likes to help everyone around... if not scared.";
+                descTxt = "Very cowardly, but a kind friend. He likes to help everyone around... if he does not get scared.";
             }
         }
 
@@ -98,7 +104,7 @@
             if (RenlatiaLife.Language == GameLanguages.English)
             {
                 titleTxt = "Earlik";
-                descTxt = "Great and good friend. It is very naive and simple, because that constantly gets into trouble.";
+                descTxt = "Big and kind friend. He is very naive and simple, which is why he constantly gets into trouble.";
             }
         }
 
@@ -111,7 +117,7 @@
             if (RenlatiaLife.Language == GameLanguages.English)
             {
                 titleTxt = "Catik";
-                descTxt = "Freedom-loving cat. It loves the attention of friends. But its does not show them.";
+                descTxt = "Freedom-loving cat. He loves the attention of friends, but does not show his own.";
             }
         }
 
